A root cage that springs without catching any soldier never wears down. It stands at full health for as long as nobody destroys it, and a cage whose prisoners have all died keeps draining at the full holding pace. Designers need a per-template setting for how long a cage lasts while it holds nobody, covering both cases. The setting must be off by default, so existing cages behave exactly as they do now. Reaching the duel results must still stop the drain, whether or not anyone was caught.

The drain in the constant update is guarded by `m_targetUnits.Count > 0 && m_building != null`. That list is filled with the soldiers slowed when the cage is placed, so it doubles as the switch for the whole drain. If nobody is standing in the footprint at that moment, the list stays empty, the timer never advances and `buildingHealth.Damage` is never called. The comment above the condition says as much: a cage that caught no soldiers takes no damage from this loop.

The second half of the problem is the opposite case. The list holds references, and the death handler filters them with `IsDisposed()`, which tells me that a recorded soldier can disappear while its entry remains. A cage whose prisoners are all gone therefore still has a positive count and goes on draining over `CageDuration`, as though it were still holding someone. Nothing in the tick distinguishes a working cage from a spent one.

I want one number that answers both cases: how long a cage lasts, counted from full health, while it holds nobody. I call it `VacantDuration` and express it in seconds like `CageDuration`, so a designer can compare the two directly. Zero or less means the setting is not used. The constructor sets it to zero, so a template that says nothing about it should keep its present behaviour.

The tempting shortcut is to drop the count check and let every cage drain over `CageDuration`. That is a smaller change, but it alters the balance of every existing cage: one that sprang on nothing currently remains as an obstacle, and some level or card may depend on that. An opt-in value leaves that decision with whoever sets up the template. It also permits a vacant cage to go much faster than an occupied one, which a shared duration cannot express.

Another option is a separate countdown that kills the building outright when it runs out. I prefer to keep going through health. The existing tick already damages the building with `DamageOrigin.Card`, and the building's death is what the spell listens to for its clean-up. A second route to the end would need its own handling of damage dealt by attackers in the meantime, whereas a faster drain simply combines with it. Anything that displays the building's health also probably shows the decay without further work.

Once an empty list no longer means "do not drain", I need another way to say that the drain is over. The comment in the battle-phase handler states that clearing the list stops further damage ticks, and that stops being true as soon as `VacantDuration` is set. After `DuelResults` the list would be empty, the cage would look vacant, and it would begin to decay at the vacant pace. That would be a new effect at precisely the point where the drain is supposed to end.

So I add a flag, `m_isDraining`, which is raised when the cage is placed and lowered in two places: the building's death handler and the `DuelResults` branch. The death handler matters as much as the phase change. It destroys the spell object, but I do not want to rely on no further constant update arriving after that call, and the flag makes the tick inert straight away. It has to be lowered whether the drain or an attacker finished the building.

The decision then splits into small questions. `ShouldDrain` requires the flag and a building, and then either a recorded soldier or a positive `VacantDuration`. `GetDrainDuration` returns `VacantDuration` only if it is positive and the cage is vacant, and `CageDuration` otherwise. `IsVacant` asks whether every recorded soldier is disposed, which is also true of an empty list, so the cage that caught nobody and the cage that outlived its prisoners need no separate branches.

With the setting at zero, the new condition reduces to the old one. The second half of `ShouldDrain` becomes the same count check, the flag is up from placement until one of the two events that end the drain, and the duration is always `CageDuration`. In particular, a cage whose soldiers are all disposed still drains at its usual pace, because the vacancy check is only consulted for a positive value. I also leave `CageDuration` unguarded, since rejecting a zero there would change what such a template does now.

Take a cage with a `MaxHealth` of 400, a `DamageInterval` of 0.25 and a `CageDuration` of 10 that catches nobody. Under the present lines the count is 0, no tick happens and the building stays at 400. With `VacantDuration` at 2, the new lines compute 2 / 0.25 = 8 ticks of 400 / 8 = 50 each, so the building falls after eight ticks, a little over two seconds later. It is slightly more than two because a tick needs the timer to be strictly greater than the interval, and I keep that comparison.

Now let the same cage catch three soldiers who are all disposed when it has 200 health left. At present each tick still removes 10, so another twenty ticks are needed. With `VacantDuration` at 2, the next tick already removes 50 and four ticks finish it. If just one of the three survives, `IsVacant` is false and the tick stays at 10, which is right because the cage is still doing its job.

Some settings deserve a thought. A `VacantDuration` shorter than `DamageInterval` gives less than one tick, so the first tick deals more than the maximum health and the cage falls at once, which is a reasonable reading of a very small number. A value larger than `CageDuration` makes a vacant cage wear down more slowly than an occupied one. I do not clamp that: it is the duration the designer asked for, and it still gives an otherwise permanent empty cage an end.

The pace is chosen at each tick rather than remembered at placement, so no event from the soldiers is needed and the change takes effect at the first tick after the last one is disposed. The timer itself keeps running through that transition without a reset. Checking the list costs little, since it happens only when a tick is due and the list is limited to soldiers caught in one footprint. Whether a dying soldier lingers for a moment before being disposed still has to be checked; if it does, the faster pace merely starts that much later.

Tests should pin down the default first: an empty cage with the setting at zero keeps full health, and an occupied one loses the same amount per tick as before. Then, with a positive setting, an empty cage should die after the expected number of ticks, and an occupied one should switch pace only when its last soldier is disposed. The case I would least like to lose is `DuelResults` arriving with the setting on, where the building's health must stop falling both for a cage that held soldiers and for one that never did. The comments that tie the ticks to a non-empty list also have to be reworded, because they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * CageDuration. The Triggered handler starts a delay timer, and OnConstantUpdate counts it down
  * and calls CreateRootCageSpell. That method subscribes to the building's death and to
  * battle-phase changes. While soldiers are held, each damage tick removes a fixed share of the
- * building's max health. The building's death releases the soldiers, ends the effects and destroys
+ * building's max health. A cage that holds nobody is drained over VacantDuration instead when that
+ * is set. The building's death releases the soldiers, ends the effects and destroys
  * the spell object, while reaching DuelResults kills the held soldiers instead. OnStop removes the
  * event handlers and stops the looping sound.
  */
@@ -28,9 +29,15 @@
 		ConstantTime damageInterval;
 		private SoundEmitter emitter;
 		/// <summary>
-		/// Soldiers slowed at creation; damage ticks run only while this list is not empty.
+		/// Soldiers slowed at creation. Soldiers that die stay in the list as disposed objects, so a
+		/// non-empty list does not mean that somebody is still held.
 		/// </summary>
 		List<GameObject> m_targetUnits = new List<GameObject>();
+		/// <summary>
+		/// True from the moment the cage is placed until its building dies or DuelResults is
+		/// reached; no damage tick runs while this is false.
+		/// </summary>
+		bool m_isDraining;
 
 		[DoNotSerialize]
 		public ConstantTime DamageTimer
@@ -58,6 +65,18 @@
 
 		[DisplayableParameter("Duration")]
 		public float CageDuration
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds a cage lasts from full health while it holds no living soldier, either because
+		/// it caught nobody or because everybody it caught has died. With 0 or less the setting is
+		/// off: a cage that caught nobody is not drained, and any other cage is drained over
+		/// CageDuration to the end.
+		/// </summary>
+		public float VacantDuration
 		{
 			get;
 			set;
@@ -139,6 +158,7 @@
 		public RootCageSpellComponent()
 		{
 			CageDuration = 10.0f;
+			VacantDuration = 0.0f;
 			DamageInterval = 0.25f;
 			DamageTimer = ConstantTime.Zero;
 			// Starting just below zero keeps the countdown inactive until a trigger sets it to a
@@ -187,6 +207,10 @@
 			// creation.
 			gameplayEntity.GetComponent<ObjectTrackerComponent>().InitializeBuildings();
 
+			// Raised even when nobody was caught; ShouldDrain decides whether such a cage wears
+			// down.
+			m_isDraining = true;
+
 			DamageTimer = ConstantTime.Zero;
 
 			if (!Scene.Headless && !String.IsNullOrEmpty(CastingSFX))
@@ -214,22 +238,62 @@
 				}
 			}
 
-			// Damage runs only while soldiers are held; a cage that caught no soldiers takes no
-			// damage from this loop.
-			if (m_targetUnits.Count > 0 && m_building != null)
-			{
-				DamageTimer += Scene.ConstantDeltaTime;
-				if (DamageTimer > damageInterval)
-				{
-					// CageDuration 10 and DamageInterval 0.25 give 40 ticks; with MaxHealth 400,
-					// each tick removes 10.
-					float amountToRemove = CageDuration / DamageInterval;
-					float damagePerInterval = buildingHealth.MaxHealth / amountToRemove;
-
-					buildingHealth.Damage(damagePerInterval, true, DamageOrigin.Card);
-					DamageTimer = ConstantTime.Zero;
-				}
-			}
+			if (ShouldDrain())
+			{
+				UpdateDrain();
+			}
+		}
+
+		/// <summary>
+		/// A cage that caught soldiers is always drained; one that caught nobody is drained only
+		/// when VacantDuration is set.
+		/// </summary>
+		bool ShouldDrain()
+		{
+			if (!m_isDraining || m_building == null)
+				return false;
+
+			return m_targetUnits.Count > 0 || VacantDuration > 0.0f;
+		}
+
+		/// <summary>
+		/// Advances the damage timer and, when a tick is due, removes one share of the building's
+		/// max health.
+		/// </summary>
+		void UpdateDrain()
+		{
+			DamageTimer += Scene.ConstantDeltaTime;
+			if (DamageTimer > damageInterval)
+			{
+				// A duration of 10 and DamageInterval 0.25 give 40 ticks; with MaxHealth 400, each
+				// tick removes 10. A duration of 2 gives 8 ticks of 50.
+				float amountToRemove = GetDrainDuration() / DamageInterval;
+				float damagePerInterval = buildingHealth.MaxHealth / amountToRemove;
+
+				buildingHealth.Damage(damagePerInterval, true, DamageOrigin.Card);
+				DamageTimer = ConstantTime.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the building takes to drain from full health at the current pace. Read at every
+		/// tick, so the pace changes once the last held soldier is gone.
+		/// </summary>
+		float GetDrainDuration()
+		{
+			if (VacantDuration > 0.0f && IsVacant())
+			{
+				return VacantDuration;
+			}
+			return CageDuration;
+		}
+
+		/// <summary>
+		/// True when no living soldier is held, which includes a cage that caught nobody.
+		/// </summary>
+		bool IsVacant()
+		{
+			return m_targetUnits.All(x => x.IsDisposed());
 		}
 
 		public override void OnStop()
@@ -270,6 +334,9 @@
 			// Unsubscribes first, then releases the soldiers that are still alive, ends the
 			// building's effects and passes the sound on before destroying the spell object.
 			health.OnDeathEvent -= Health_OnDeathEvent;
+
+			// An empty list alone does not stop the ticks when VacantDuration is set.
+			m_isDraining = false;
 
 			//remove units
 			foreach (var u in m_targetUnits.Where(x => !x.IsDisposed()))
@@ -302,10 +369,12 @@
 
 		void BattlePhase_OnBattlePhaseChanged(AttackPhaseComponent.BattlePhase newPhase)
 		{
-			// At DuelResults the held soldiers are killed instead of released, and clearing the
-			// list stops further damage ticks.
+			// At DuelResults the held soldiers are killed instead of released, and no further
+			// damage ticks run, whether or not the cage held anybody.
 			if (newPhase == AttackPhaseComponent.BattlePhase.DuelResults)
 			{
+				m_isDraining = false;
+
 				//remove units
 				foreach (var u in m_targetUnits.Where(x=>!x.IsDisposed()))
 				{
